Deleting a classification looks only at the selected node. If that node is empty but has a sub-classification that is a default one or still holds content, the delete goes through and the whole branch disappears from the tree. The server is told about the top node only.

Deleting should cover the whole branch. Refuse it, naming the sub-classification in the way, when any level below is default or not empty. Otherwise delete every sub-classification on the server as well. If one delete fails, stop there with a warning, and leave the tree showing exactly what has not been confirmed as deleted.

DeleteNode makes its decisions about one node. It asks whether selectedNode is a default node, whether the user has the delete permission, and whether selectedNode.Count is above zero, and then it sends selectedNode.Id to DeleteClassifyAsync. Once that returns true it removes selectedNode from its parent's Children or from Items. Nothing on that path looks at what sits beneath the node, although the removal code itself shows that the tree is nested: it deals with Parent and Children explicitly.

The cause is therefore a mismatch in scope. The checks cover one node, while the removal takes away a branch, because dropping a node from its collection drops everything hanging from it. The comment above the count check says that only empty classifications reach the server, and that holds only if an empty node implies an empty branch. Count might be a total that already includes the levels below, but nothing here says so, and I should not let a delete depend on that assumption.

Take a node A with Count 0 and two children, B with Count 0 and C with Count 5. Today the default check passes, the test 0 > 0 is false, A's id goes to the server, and on success A, B and C all vanish from the view while C still had five items. With the branch considered, the nodes are B, C and A in that order, the first one with a Count above zero is C, and the user gets a warning that names C. No server call is made and the tree stays as it was.

The default-node rule has the same hole. A default classification cannot be deleted when it is selected directly, yet it can be lost by deleting an ordinary parent above it. Whether default nodes ever sit below the top level probably depends on the data the server returns, so I treat it as possible. The check costs one pass over a list I need anyway.

I gather the branch once, in a small recursive helper that returns children before their parent. That single list serves the default check, the content check and the deletion. It is also a snapshot, which matters because the deletion loop removes entries from the very Children collections that the helper walked; iterating those live would throw as soon as the first child is removed. I let the helper tolerate a null Children, since I have not confirmed that leaf nodes always carry an empty collection.

For the deletion there are two candidates. One is to keep the single call for the top node and trust the server to clean up below it. The other is to delete every node explicitly, deepest first. I choose the second because it should be right however the server behaves. If the server cascades, the children are already gone by the time the parent is sent. If it refuses parents that still have children, the parent is childless by then. If it does neither, no orphaned rows are left behind. The reverse order, parent first, would probably fail on the children under a cascading server.

The price is one request per node instead of one per branch, sent one after another. I accept that. Every node in the loop is empty by then, and running the calls in parallel would give up the ordering that makes this safe.

Several calls also mean that a delete can stop halfway. Say node 10 has children 11 and 12, all with Count 0. Today only id 10 is sent. Afterwards the ids go out as 11, 12, 10. If the call for 12 returns false, 11 has already been confirmed and is gone from the tree, 12 and 10 remain, and the warning names 12. I remove each node right after its own confirmation rather than all of them at the end, so the tree keeps matching what the server has accepted. The user can simply try again, and the second attempt starts with what is left.

Messages for the cases that exist today should not shift. The checks on selectedNode itself stay first and keep their wording, so selecting a default node or a node with content reads as before. The new warnings appear only when the obstacle is further down, and they say that it is a sub-classification. When the failing delete is the selected node's own, the existing network message is used unchanged; only a failing descendant gets the variant with its name. For a node without children the list has one entry, and the sequence is the same as now: one call, then one removal or one warning.

The order of the refusals also deserves care. The nested default check belongs next to the existing one, ahead of the permission check, because the comment there promises that default nodes are refused before any permission check or server call. The nested content check belongs after the permission check and after the selected node's own count check. The menu code calls DeleteNode with no arguments, so its signature stays as it is.

One gap remains that I do not try to close. The method awaits between nodes, so someone could move content into a node further along the list after the checks have passed. The present code has the same window around its single await, only shorter. Closing it properly would mean blocking the tree during the delete, which is a separate decision. The selection flag is still cleared just before a node leaves the tree, now for whichever node is being removed, so a selected child is not left flagged either.

A test should pin four things, with a stubbed API if MyAddApi can be replaced, which I still have to check. A filled grandchild must stop the delete with no calls sent. A default child must do the same even when the parent is ordinary. An empty branch must send its ids children first and end with the selected node gone from its collection. A false result in the middle must leave the failing node and its ancestors in place, while the nodes confirmed before it are gone. The childless case is worth keeping beside these, because it shows that the everyday delete has not changed.

@@ -1,7 +1,8 @@
 /*
  * Deletes classification nodes and the resources under a classification, changing local state only
- * after the server confirms. DeleteNode removes a node from the tree only when the delete call
- * succeeds, and DeleteTipsInClassify matches a node's resources against the server's tips for it.
+ * after the server confirms. DeleteNode deletes a whole branch from the deepest nodes upwards and
+ * removes each node from the tree only when its own delete call succeeds, and DeleteTipsInClassify
+ * matches a node's resources against the server's tips for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,26 @@
          await LoadViewDataAsync();
     }
 
+    /// <summary>
+    /// Deletes the selected classification together with all of its sub-classifications. The
+    /// branch is refused as a whole when any node in it is a default node or still holds content.
+    /// </summary>
     private async void DeleteNode()
     {
       if (!TryGetSelectedNode(out var selectedNode)) return;
+      // A snapshot of the branch, so nodes can leave the tree while the list is being walked.
+      var subtree = GetNodesBottomUp(selectedNode);
       // Default nodes are refused with a warning before any permission check or server call.
       if (selectedNode.IsDefaultNode)
       {
         AppMessageBox.Warning(this, $@"{selectedNode.Name}为默认分类，不能删除！");
+        return;
+      }
+
+      var defaultNode = subtree.FirstOrDefault(n => n.IsDefaultNode);
+      if (defaultNode != null)
+      {
+        AppMessageBox.Warning(this, $@"下级分类【{defaultNode.Name}】为默认分类，不能删除！");
         return;
       }
 
@@ -46,35 +60,64 @@
         return;
       }
 
-      // A node that still holds content is refused, so only empty classifications reach the
-      // server.
+      // A branch that still holds content at any level is refused, so only empty classifications
+      // reach the server. The selected node is checked first and keeps its own message.
       if (selectedNode.Count > 0)
       {
         AppMessageBox.Warning(this, $@"删除失败，【{selectedNode.Name}】的内容数量未清空！");
         return;
       }
 
-      // A false result leaves the tree untouched and shows a warning instead.
-      if (await MyAddApi.GetMyAddApi().DeleteClassifyAsync(Convert.ToInt32(selectedNode.Id)))
+      var filledNode = subtree.FirstOrDefault(n => n.Count > 0);
+      if (filledNode != null)
       {
-        if (selectedNode.IsSelected)
-          selectedNode.IsSelected = false;
+        AppMessageBox.Warning(this, $@"删除失败，下级分类【{filledNode.Name}】的内容数量未清空！");
+        return;
+      }
+
+      // A false result stops the loop with a warning: nodes confirmed so far are gone, the failed
+      // node and everything above it stay in the tree.
+      foreach (var node in subtree)
+      {
+        if (!await MyAddApi.GetMyAddApi().DeleteClassifyAsync(Convert.ToInt32(node.Id)))
+        {
+          AppMessageBox.Warning(this, node == selectedNode
+            ? @"删除分类失败,请检查网络或联系管理员！"
+            : $@"删除下级分类【{node.Name}】失败,请检查网络或联系管理员！");
+          return;
+        }
+
+        if (node.IsSelected)
+          node.IsSelected = false;
         // Child nodes sit in their parent's Children and top-level nodes in Items, so removal must
         // target the matching collection.
-        if (selectedNode.Parent != null)
+        if (node.Parent != null)
         {
           //删除树项
-          selectedNode.Parent.Children.Remove(selectedNode);
+          node.Parent.Children.Remove(node);
         }
         else
         {
-          Items.Remove(selectedNode);
+          Items.Remove(node);
         }
       }
-      else
+    }
+
+    /// <summary>
+    /// Lists a node and all of its descendants, children always before their parent, so the given
+    /// node is the last entry.
+    /// </summary>
+    private static List<TreeNode> GetNodesBottomUp(TreeNode root)
+    {
+      var nodes = new List<TreeNode>();
+      if (root.Children != null)
       {
-        AppMessageBox.Warning(this, @"删除分类失败,请检查网络或联系管理员！");
+        foreach (TreeNode child in root.Children)
+          nodes.AddRange(GetNodesBottomUp(child));
       }
+
+      nodes.Add(root);
+      return nodes;
     }
 
          /// <summary>
